In the payment forms dialog, a row that is deleted or moved by mistake cannot be put back. The user has to type the form in again and walk it up to its old place, or abandon the dialog along with every other change. We want adding, deleting and moving rows to be undoable and redoable, one step at a time, until the list is saved. The view will bind to `UndoCommand` and `RedoCommand`. Text typed into a row is not a step of its own. A form that is in use must still never be deleted, including through redo.

The dialog lets the user reshape a list through four commands: add, delete, up and down. Each one changes `Items` directly and keeps nothing about what it did. `OnDeletePaymentForm` ends in `Items.Remove(item)`, and from then on the model holds no reference to that wrapper and no note of where it stood. Getting back to the earlier list is entirely the user's work.

That matters more here than in an ordinary grid because the order of `Items` is data. It becomes the saved order, so a misplaced row is a wrong result and not just an untidy screen. The row is data too: the wrapper carries a `PaymentForm` with its own `Id`. Typing the same description into a fresh row produces a different object, which the service probably treats as a new form.

Take three rows A, B and C, and a delete pressed on B. Today the list becomes A, C. To repair it the user adds a row, which lands at index 2, fills it in, and moves it up once. The list looks right, but the middle row is a new `PaymentForm` and not B. With recorded steps, the delete is kept as B going from index 1 to nowhere, and undoing it inserts the very same wrapper at index 1. The list is A, B, C again with the original object, including anything typed into it earlier.

I consider two ways to remember the past. One is a snapshot of the whole list before every command. It is simple, but restoring one means clearing and refilling an observable collection, which makes a bound grid rebuild all its rows and probably drop its selection. The other is to record only the step. All four commands turn out to be the same thing: one wrapper goes from one position to another, where either position may be "not in the list". An add has no old position, a delete has no new one, and a move has both.

That gives a very small record, `ItemChange`, with the item, `OldIndex` and `NewIndex`, and a constant `NotInItems` for the missing side. Undo needs no case per command: it applies the same record with the two positions swapped. I like this better than a pair of delegates per step, since the positions stay easy to inspect and the four commands cannot drift apart in how they reverse.

The commands then all go through `ChangeItems`, which pushes the record, empties the redo stack and performs the step. Emptying the redo stack is necessary because its positions describe a list that no longer exists once the user does something new. The step itself is still a remove followed by an insert, as up and down do today, so the collection raises the same kind of notifications. An add becomes an insert at `Items.Count`, which puts the row at the end just as `Items.Add` does.

A second example checks the moves. Starting from A, B, C, pressing down on A twice records 0 to 1 and then 1 to 2, and the list is B, C, A. The first undo takes A out and inserts it at 1, giving B, A, C. The second inserts it at 0, giving A, B, C. One redo brings back B, A, C. If the user now adds a row, it goes to index 3 and the remaining redo step is forgotten. Under the present lines one way back from B, C, A is to press up on A twice, and after a mixture of moves the user has to remember the order.

Deletion has a rule attached: the service is asked through `CanDeletePaymentForm`, and if it refuses, a message is shown and the row stays. Redoing a deletion is a deletion, and some time may have passed since the first answer, so it has to ask again. I move the question and its message into `CheckCanDelete`, used by both the delete command and redo, with the text unchanged. When redo is refused, the step stays on the redo stack. Any later redo steps were made after that deletion and rely on its positions, so skipping over it would be wrong.

Undoing an add also takes a row out of the list, but it needs no such question. The history only reaches back to the last save, so a row whose add is still in it has not been stored in this dialog yet and nothing can refer to it. Redoing the add brings back the same wrapper, so whatever was typed into the new row returns with it.

Saving is therefore the natural boundary. After `SavePaymentForms` a deleted form is probably gone from storage, and undoing its deletion would put an object with a stale `Id` back into the list. I clear both stacks immediately after that call and before the reload. If the save itself throws, nothing is cleared and the user can still step back. If something later fails, the history is already gone, which is right because the save has happened.

`Items` is a public observable collection, and a bound grid may be able to take a row out without going through the commands. I do not want the history to throw in that case. `ApplyChange` looks the wrapper up through `Items.Remove` and not by a stored index, gives up if the wrapper has already left, and limits the insert position to the current count. For steps made only through the commands neither guard has any effect, because the recorded positions always fit.

With nothing to undo or redo, the two new commands do nothing. This matches up on the first row, where the index test simply skips the work. A delete for an item that is not in `Items` still asks the service first and then changes nothing, as now, and I make sure no step is recorded for it. Edits to a row's text are deliberately left out: they go straight into the `PaymentForm`, and a text box usually has its own undo.

The new commands are exposed next to the existing ones as `UndoCommand` and `RedoCommand`, and the view still has to bind buttons or keys to them before a user sees any difference. Other code is unaffected. The settings screen opens this dialog through `Show`, and the loan refund and invoice correction models construct it only to read `OriginPaymentForms`, which I do not touch.

A test should pin down the round trip for each kind of step: the same wrapper instance at the same index after undo, and the changed list again after redo. It should also check that a new step discards the redo steps, that saving empties both directions, that undo and redo on empty history leave the list alone, and that a redo of a deletion the service now refuses shows the message and keeps the row. The delete of a middle row is the most telling case, since restoring it at the end would pass a test that only counts rows.

@@ -3,8 +3,9 @@
  * configuration service, keeps them in OriginPaymentForms and wraps each one in a
  * PaymentFormViewModel in Items. The wrappers hold those same instances, so edits made through
  * them change the objects directly. The commands add, delete and move wrappers within Items, and
- * the order of Items becomes the saved order. OnSaving renumbers Sequence from 1, saves, reloads
- * OriginPaymentForms and resets the payment forms held by Global.
+ * the order of Items becomes the saved order. Each of these steps is recorded, so that it can be
+ * undone and redone until the list is saved. OnSaving renumbers Sequence from 1, saves, forgets the
+ * recorded steps, reloads OriginPaymentForms and resets the payment forms held by Global.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                 DeletePaymentFormCommand = new DelegateCommand<PaymentFormViewModel>(OnDeletePaymentForm);
                 UpCommand = new DelegateCommand<PaymentFormViewModel>(OnUp);
                 DownCommand = new DelegateCommand<PaymentFormViewModel>(OnDown);
+                UndoCommand = new DelegateCommand(OnUndo);
+                RedoCommand = new DelegateCommand(OnRedo);
             }
 
         #endregion
@@ -46,6 +49,13 @@
             private IConfigurationService _configurationService;
 
             private IDictionary<int, int> _days;
+
+            // Stands for the missing position of a row that is added or deleted.
+            private const int NotInItems = -1;
+
+            // The steps made on Items since the last save, the most recent on top.
+            private readonly Stack<ItemChange> _undoChanges = new Stack<ItemChange>();
+            private readonly Stack<ItemChange> _redoChanges = new Stack<ItemChange>();
 
         #endregion
 
@@ -69,6 +79,8 @@
             public ICommand DeletePaymentFormCommand { get; set; }
             public ICommand UpCommand { get; set; }
             public ICommand DownCommand { get; set; }
+            public ICommand UndoCommand { get; set; }
+            public ICommand RedoCommand { get; set; }
 
         #endregion
 
@@ -114,6 +126,11 @@
 
                 _configurationService.SavePaymentForms(items);
 
+                // The recorded steps must not reach back past a save: undoing a deletion that is
+                // already stored would bring back a form that no longer exists.
+                _undoChanges.Clear();
+                _redoChanges.Clear();
+
                 // Reloads from the service so OriginPaymentForms holds what was stored rather than
                 // the edited instances.
                 OriginPaymentForms = _configurationService.GetPaymentForms();
@@ -128,23 +145,23 @@
             {
                 var item = new PaymentForm();
                 
-                Items.Add(new PaymentFormViewModel(item));
+                ChangeItems(new PaymentFormViewModel(item), NotInItems, Items.Count);
             }
 
             private void OnDeletePaymentForm(PaymentFormViewModel item)
             {
                 if (item != null)
                 {
-                    // Deletion is refused when the service reports the form's Id as in use; the
-                    // row then stays in Items.
-                    if (!_configurationService.CanDeletePaymentForm(item.PaymentForm.Id))
+                    if (!CheckCanDelete(item))
                     {
-                        MessageBox.ShowMessage("Wybrana forma płatności jest używana i nie może być usunięta!", false);
-
                         return;
                     }
 
-                    Items.Remove(item); 
+                    var index = Items.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        ChangeItems(item, index, NotInItems);
+                    }
                 }
             }
 
@@ -155,8 +172,7 @@
                 // which IndexOf returns -1.
                 if (index > 0)
                 {
-                    Items.Remove(item);
-                    Items.Insert(index - 1, item);
+                    ChangeItems(item, index, index - 1);
                 }
             }
 
@@ -167,9 +183,89 @@
                 // index 1 removes it, leaving two, and inserting at index 2 appends it at the end.
                 if (index >= 0 && index < Items.Count - 1)
                 {
-                    Items.Remove(item);
-                    Items.Insert(index + 1, item);
-                }
+                    ChangeItems(item, index, index + 1);
+                }
+            }
+
+            private void OnUndo()
+            {
+                if (_undoChanges.Count > 0)
+                {
+                    var change = _undoChanges.Pop();
+
+                    ApplyChange(change.Item, change.NewIndex, change.OldIndex);
+                    _redoChanges.Push(change);
+                }
+            }
+
+            private void OnRedo()
+            {
+                if (_redoChanges.Count > 0)
+                {
+                    var change = _redoChanges.Peek();
+
+                    // The form may have come into use since it was first deleted. A refused step
+                    // stays on the stack, because the steps made after it rely on its positions.
+                    if (change.NewIndex == NotInItems && !CheckCanDelete(change.Item))
+                    {
+                        return;
+                    }
+
+                    _redoChanges.Pop();
+                    ApplyChange(change.Item, change.OldIndex, change.NewIndex);
+                    _undoChanges.Push(change);
+                }
+            }
+
+            private bool CheckCanDelete(PaymentFormViewModel item)
+            {
+                // Deletion is refused when the service reports the form's Id as in use; the
+                // row then stays in Items.
+                if (!_configurationService.CanDeletePaymentForm(item.PaymentForm.Id))
+                {
+                    MessageBox.ShowMessage("Wybrana forma płatności jest używana i nie może być usunięta!", false);
+
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Makes a new step and records it. The undone steps are dropped, as their positions
+            // describe a list that no longer exists.
+            private void ChangeItems(PaymentFormViewModel item, int oldIndex, int newIndex)
+            {
+                _undoChanges.Push(new ItemChange { Item = item, OldIndex = oldIndex, NewIndex = newIndex });
+                _redoChanges.Clear();
+
+                ApplyChange(item, oldIndex, newIndex);
+            }
+
+            private void ApplyChange(PaymentFormViewModel item, int from, int to)
+            {
+                // Items is public, so a row may have left it without a command; such a row is
+                // not brought back by a move, and the position is kept within the list.
+                if (from != NotInItems && !Items.Remove(item))
+                {
+                    return;
+                }
+
+                if (to != NotInItems)
+                {
+                    Items.Insert(Math.Min(to, Items.Count), item);
+                }
+            }
+
+        #endregion
+
+        #region Types
+
+            // One step on Items: an add has no old position and a deletion has no new one.
+            private class ItemChange
+            {
+                public PaymentFormViewModel Item { get; set; }
+                public int OldIndex { get; set; }
+                public int NewIndex { get; set; }
             }
 
         #endregion
